Only three of the pages here are checked for leftover template tags: Index, ArticleSM and ArticleTJ. The article list, the article page (all three fetches), the search page and the comment page are only checked for a few fragments. A tag left unreplaced elsewhere on those pages would go unnoticed. A parameter-error alert coming back in place of a page would also only be caught indirectly.

Every fetch that is meant to render a full page should be held to the same standard: no "{$" left and no parameter-error alert. The one request that deliberately sends a bad parameter should keep its exact check.

Each test fetches a page with TestSite.Get and then makes a handful of Contains checks on fragments it cares about. The header comment says that "several tests" check that no "{$" is left, and that is accurate. Only IndexShowsTheTemplateWithTagsReplaced, ArticleSMShowsItsTemplate and ArticleTJShowsItsTemplate assert DoesNotContain("{$", html).

The pages that do the most template work never get that check: ArticleList, ArticleContent, Search and Pinlun. They take a class id, an article id or a search key, so they fill in more tags than the static pages do. ArticleList checks the class heading and one link. ArticleContent checks the title, body and view count. Search checks its heading and one title, and Pinlun checks its heading. Any other tag on those pages could stay raw and every test would still pass.

The second weakness shows in ArticleList's last assertion. A page that rejects its parameter returns only an alert script containing 参数错误 and a history.back(). No test states that the valid requests did not get that script. In practice a Contains would usually fail first. Still, the reason for the failure would be hidden behind a missing heading rather than named directly.

The want is for every fetch that should produce a rendered page to pass the same two checks. The first is that no "{$" remains. The second is that the parameter-error text does not appear. Repeating two DoesNotContain lines after each of the nine fetches would be noisy and easy to forget on the next test someone writes. That matters especially in ArticleContent, where two fetches are used inline inside Assert.Contains and have no local to check.

So I will add one private static helper in the test class. It calls TestSite.Get, asserts both conditions and returns the html. Every page fetch will go through it.

Another option the file suggests is a Theory with InlineData over the page paths, asserting only the leftover-tag condition. That works for Index, ArticleSM, ArticleTJ and Pinlun, which need no rows. It does not work for ArticleList, ArticleContent and Search, which insert their rows inside each test, and the first two of which build their URLs from ids produced by TestSite.LastId. A helper used at the point of fetching covers both kinds of page without restructuring the tests.

The three tests that already assert DoesNotContain("{$", html) can drop that line once their fetch goes through the helper. The check still runs, now inside the helper, so nothing is loosened. Index, ArticleSM and ArticleTJ keep all their other assertions. The 参数错误 check is new for them as well. None of those pages takes a parameter, so it should pass trivially.

The one place that must not use the helper is the bad-parameter request in ArticleList, "ArticleList.aspx?ClassId=abc". That response is supposed to be exactly the alert script, so it must keep calling TestSite.Get with its Assert.Equal. I will add a clause to the comment above it saying it is fetched directly because it is meant to be the alert. Otherwise a later reader might switch it to the helper, and the test would then fail on 参数错误.

In ArticleContent the view count matters. Each fetch raises YX_ViewNum, and the test expects 阅读 5 on the first fetch, 阅读 6 on the second and 7 stored after two. The helper fetches exactly once per call, as TestSite.Get does, so the counts stay the same. The third fetch, for the article at id + 40000, is a different row and does not affect the stored 7 of the first.

Two examples show the difference. Suppose the ArticleList template held a tag for the class description that was never replaced. The response would still contain <h2>【体育】</h2> and the article link. Today the test passes, because it never looks for "{$". With the helper it fails on DoesNotContain("{$", html) with the raw tag in the output. Or suppose the Pinlun page rendered <h2>发表评论</h2> but left a form tag untouched. Today PinlunShowsItsMarkup passes. With the helper it fails the same way.

A valid request still behaves as before. GetPage("Search.aspx?Key=" + escaped 天气) returns the same html as TestSite.Get. The Contains checks for <h2>搜索结果</h2> and >天气预报</a> and the DoesNotContain on 欢迎光临 all run exactly as they do now.

One edge case is a page that could legitimately contain 参数错误 or "{$" in its content. None of the inserted rows or titles do: 体育, 球赛, 标题甲, <p>正文甲</p>, 标题乙, 天气预报 and 晴. The seeded 欢迎光临 article, which Index links to, is probably plain too. The header comment also has to change. It currently says "Several tests", which will no longer be true once every rendered page is checked. It should say that all rendered pages pass through the helper and that only the deliberate bad-parameter request goes to TestSite.Get directly.

@@ -1,7 +1,9 @@
 /*
  * Fetches pages from the running site over HTTP with TestSite.Get and checks the returned HTML,
- * first inserting the database rows a page needs. Several tests check that no "{$" is left,
- * meaning every template tag was replaced.
+ * first inserting the database rows a page needs. Every fetch that should render a page goes
+ * through GetPage, which checks that no "{$" is left, meaning every template tag was replaced,
+ * and that no parameter-error alert came back in place of the page. Only the request that is
+ * meant to be rejected calls TestSite.Get directly.
  */
 using System;
 using Xunit;
@@ -13,16 +15,27 @@
     /// </summary>
     public class PageTests
     {
+        /// <summary>
+        /// Fetches a page that is expected to render in full: every template tag replaced and no
+        /// parameter-error alert returned instead of the page.
+        /// </summary>
+        private static string GetPage(string path)
+        {
+            string html = TestSite.Get(path);
+            Assert.DoesNotContain("{$", html);
+            Assert.DoesNotContain("参数错误", html);
+            return html;
+        }
+
         [Fact]
         public void IndexShowsTheTemplateWithTagsReplaced()
         {
-            string html = TestSite.Get("Index.aspx");
+            string html = GetPage("Index.aspx");
             Assert.Contains("<title>文章网</title>", html);
             Assert.Contains("href=\"Skin/Default/style.css\"", html);
             // Index is expected to link an article with id 1 and title 欢迎光临 that is already in the
             // database.
             Assert.Contains("<a href=\"ArticleContent.aspx?Id=1\">欢迎光临</a>", html);
-            Assert.DoesNotContain("{$", html);
         }
 
         [Fact]
@@ -32,13 +45,13 @@
             int classId = TestSite.LastId("YX_Article_CMSClass");
             TestSite.Exec("insert into YX_CMSArticle (YX_ChannelID, YX_NewsClass, YX_NewsTitle, YX_Content) values (1, " + classId + ", N'球赛', N'x')");
             int id = TestSite.LastId("YX_CMSArticle");
-            string html = TestSite.Get("ArticleList.aspx?ClassId=" + classId);
+            string html = GetPage("ArticleList.aspx?ClassId=" + classId);
             Assert.Contains("<h2>【体育】</h2>", html);
             Assert.Contains("<a href=\"ArticleContent.aspx?Id=" + id + "\">球赛</a>", html);
             // 欢迎光临 must not appear, so only articles of the requested class are listed.
             Assert.DoesNotContain("欢迎光临", html);
             // A ClassId that is not a number gets only an alert script that goes back, with no
-            // page around it.
+            // page around it; it is fetched directly because the alert is what it must return.
             Assert.Equal("<script type='text/javascript'>alert('参数错误，必须为数字！');  history.back();</script>",
                 TestSite.Get("ArticleList.aspx?ClassId=abc"));
         }
@@ -48,25 +61,25 @@
         {
             TestSite.Exec("insert into YX_CMSArticle (YX_ChannelID, YX_NewsClass, YX_NewsTitle, YX_Content, YX_ViewNum) values (1, 1, N'标题甲', N'<p>正文甲</p>', 5)");
             int id = TestSite.LastId("YX_CMSArticle");
-            string html = TestSite.Get("ArticleContent.aspx?Id=" + id);
+            string html = GetPage("ArticleContent.aspx?Id=" + id);
             Assert.Contains("<h2>标题甲</h2>", html);
             Assert.Contains("<div><p>正文甲</p></div>", html);
             // The count shown is the one read before it is raised: the stored 5 is shown as 5, the
             // second view shows 6, and after two views 7 is stored.
             Assert.Contains(" 阅读 5</p>", html);
-            Assert.Contains(" 阅读 6</p>", TestSite.Get("ArticleContent.aspx?Id=" + id));
+            Assert.Contains(" 阅读 6</p>", GetPage("ArticleContent.aspx?Id=" + id));
             Assert.Equal(7, Convert.ToInt32(TestSite.Scalar("select YX_ViewNum from YX_CMSArticle where YX_ID=" + id)));
             // A row is given an explicit id 40000 above the new one, so a large id must also be
             // found.
             TestSite.Exec("insert into YX_CMSArticle (YX_ID, YX_ChannelID, YX_NewsClass, YX_NewsTitle, YX_Content) values (" + (id + 40000) + ", 1, 1, N'标题乙', N'x')");
-            Assert.Contains("<h2>标题乙</h2>", TestSite.Get("ArticleContent.aspx?Id=" + (id + 40000)));
+            Assert.Contains("<h2>标题乙</h2>", GetPage("ArticleContent.aspx?Id=" + (id + 40000)));
         }
 
         [Fact]
         public void SearchListsTheMatchingArticles()
         {
             TestSite.Exec("insert into YX_CMSArticle (YX_ChannelID, YX_NewsClass, YX_NewsTitle, YX_Content) values (1, 1, N'天气预报', N'晴')");
-            string html = TestSite.Get("Search.aspx?Key=" + Uri.EscapeDataString("天气"));
+            string html = GetPage("Search.aspx?Key=" + Uri.EscapeDataString("天气"));
             Assert.Contains("<h2>搜索结果</h2>", html);
             Assert.Contains(">天气预报</a>", html);
             // The search page lists matches only, so an article whose title lacks the key is
@@ -77,24 +90,22 @@
         [Fact]
         public void ArticleSMShowsItsTemplate()
         {
-            string html = TestSite.Get("ArticleSM.aspx");
+            string html = GetPage("ArticleSM.aspx");
             Assert.Contains("<h2>说明</h2><p>文章网 http://127.0.0.1:8080/</p>", html);
-            Assert.DoesNotContain("{$", html);
         }
 
         [Fact]
         public void ArticleTJShowsItsTemplate()
         {
-            string html = TestSite.Get("ArticleTJ.aspx");
+            string html = GetPage("ArticleTJ.aspx");
             Assert.Contains("<h2>推荐文章</h2>", html);
             Assert.Contains("备案000001号", html);
-            Assert.DoesNotContain("{$", html);
         }
 
         [Fact]
         public void PinlunShowsItsMarkup()
         {
-            Assert.Contains("<h2>发表评论</h2>", TestSite.Get("Pinlun.aspx"));
+            Assert.Contains("<h2>发表评论</h2>", GetPage("Pinlun.aspx"));
         }
     }
 }
